The reset arrow mesh code repeats itself. The arc's start and end angles appear as bare 60 and 330 in three places. The inner and outer ring radii are written out twice for every segment. The arrow head's half-base offset is spelled out twice. Quad and Triangle are near-copies that differ only in how many vertices they index. Changing the arc span or adding a shape means editing every copy in step. The drawing should read from one definition of each value and one vertex-appending routine, and the icon must render exactly as it does now.

OnPopulateMesh builds the icon from 28 ring segments and one arrow-head triangle. Each segment's angles come from Mathf.Lerp(60f, 330f, …), and arcEnd separately uses 330f. That makes three literal copies of the arc bounds, and the header comment restates them. Inside the loop, every Quad call writes radius + ringWidth * 0.5f twice and radius - ringWidth * 0.5f twice. The loop also computes both angle and nextAngle for every segment, although each angle is simply the previous iteration's nextAngle. The head triangle writes outward * headLength * 0.9f on both sides of headBase. Below all this, Quad and Triangle run the same sequence: capture vh.currentVertCount, append vertices through Vertex, then call AddTriangle with offsets from that count.

The root cause is that nothing names the shared values, so each use restates them. If someone moves the gap in the ring, the Lerp bounds and arcEnd have to change together. If they miss one, the head detaches from the arc. The same risk applies to the two radius expressions and the two half-base expressions.

I will pull the arc bounds into constants ArcStartDegrees and ArcEndDegrees next to Segments. The Lerp and arcEnd will both read them, so the head's base angle and the arc's final angle cannot drift apart. I compute outerRadius and innerRadius once before the loop. The segment angle moves out of the loop: it starts at ArcStartDegrees * Mathf.Deg2Rad, and each iteration computes only nextAngle and then carries it forward. The head gets a halfBase vector, added to headBase for one corner and subtracted for the other.

For Quad and Triangle, one option is to make Triangle call into Quad, or keep both with a shared prologue. The cleaner choice is to see that both index patterns are triangle fans from the first vertex. Quad emits (0,1,2) and (0,2,3). Triangle emits (0,1,2). A single Fan taking params Vector2[] appends all points, then adds (0, i, i+1) for i from 1 while i + 1 is below the point count. For four points that gives exactly the quad's two triangles in the same order. For three points it gives the single triangle. The index and vertex order of the whole mesh therefore stay identical. The params array costs an allocation per shape, but this runs only when the graphic is dirtied, not per frame. Both call sites change to Fan, and the header comment that names Quad and Triangle has to be rewritten.

I also need to check that the values are bit-for-bit unchanged, not just close. Mathf.Lerp(60, 330, 0) is 60 + 270 * 0, which is exactly 60. So starting the carried angle at ArcStartDegrees * Mathf.Deg2Rad gives the same float the old first iteration produced. Every later near-edge angle is the very same float computed as the previous far edge with the identical expression (float)(i + 1) / Segments, so the values match. The radii are the same arithmetic performed once instead of per call. For halfBase, the old expression evaluates left to right as (outward * headLength) * 0.9f. The new variable uses that same grouping, so the head corners are unchanged too.

Take a 40 px square. Radius is 14.4 and ringWidth is 4.32. Before and after, the outer radius is 16.56 and the inner radius is 12.24. The first segment spans 60° to about 69.64°, that is 60 plus 270/28. The last segment ends exactly at 330° because its t is 28/28. headLength is 9.504 and each head corner sits 8.5536 from headBase along the outward direction. The mesh ends up with 112 ring vertices and 56 ring triangles, then head vertices 112, 113 and 114 joined as one triangle. That count and ordering come out the same from Fan as from the old Quad and Triangle.

For edge cases, Fan with fewer than three points would add vertices but no triangles. Nothing here passes fewer than three, and the loop condition keeps it from indexing past the end. A zero-size rect gives zero radius and degenerate but valid triangles, the same as today. The SettingsPanel still adds ResetIcon as a Button's targetGraphic. Nothing outside the class touches Quad, Triangle or the new constants, since they are private, so no caller changes.

A test should pin down the mesh output for a fixed rect, say 40 by 40. It would populate a VertexHelper and compare vertex positions, colours and the index list against the current output. The checks should cover 115 vertices, 57 triangles, the first ring quad's corners at 60° and the head's tip, each to exact float equality. A second check with a non-square rect confirms the Mathf.Min radius choice is untouched.

The in-loop comment claims the last segment ends exactly at 330°. That still holds, but the reason now includes carrying nextAngle forward, so I reword it. I also add a short note on why the half-base spans 0.9 head lengths either side.

@@ -1,8 +1,8 @@
 /*
  * Draws a circular reset arrow as a UI mesh. The mesh has a ring arc built from Segments quads
- * that sweep anticlockwise from 60° to 330°, then a triangular head at the 330° end. Quad and
- * Triangle each append their vertices and index them from the current vertex count, so every shape
- * stacks in one mesh in the graphic's colour.
+ * that sweep anticlockwise from ArcStartDegrees to ArcEndDegrees (60° to 330°), then a triangular
+ * head at the arc's end. Every shape goes through Fan, which appends its vertices and indexes them
+ * from the current vertex count, so every shape stacks in one mesh in the graphic's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 	{
 		private const int Segments = 28;
 
+		private const float ArcStartDegrees = 60f;
+
+		private const float ArcEndDegrees = 330f;
+
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			vh.Clear();
@@ -22,23 +26,29 @@
 			// to 16.56 out from the centre.
 			float radius = Mathf.Min(pixelAdjustedRect.width, pixelAdjustedRect.height) * 0.36f;
 			float ringWidth = radius * 0.3f;
+			float outerRadius = radius + ringWidth * 0.5f;
+			float innerRadius = radius - ringWidth * 0.5f;
 			// Three quarters of a ring, open where the arrow head sits.
+			float angle = ArcStartDegrees * Mathf.Deg2Rad;
 			for (int i = 0; i < Segments; i++)
 			{
-				// Each segment spans (330 - 60) / 28, about 9.64°. Using i + 1 for the far edge
-				// makes the last segment end exactly at 330°.
-				float angle = Mathf.Lerp(60f, 330f, (float)i / Segments) * Mathf.Deg2Rad;
-				float nextAngle = Mathf.Lerp(60f, 330f, (float)(i + 1) / Segments) * Mathf.Deg2Rad;
-				Quad(vh, Polar(center, radius + ringWidth * 0.5f, angle), Polar(center, radius + ringWidth * 0.5f, nextAngle), Polar(center, radius - ringWidth * 0.5f, nextAngle), Polar(center, radius - ringWidth * 0.5f, angle));
+				// Each segment spans (330 - 60) / 28, about 9.64°. The far edge is taken at i + 1
+				// and carried over as the next segment's near edge, so neighbours share an angle
+				// exactly and the last segment ends exactly at 330°.
+				float nextAngle = Mathf.Lerp(ArcStartDegrees, ArcEndDegrees, (float)(i + 1) / Segments) * Mathf.Deg2Rad;
+				Fan(vh, Polar(center, outerRadius, angle), Polar(center, outerRadius, nextAngle), Polar(center, innerRadius, nextAngle), Polar(center, innerRadius, angle));
+				angle = nextAngle;
 			}
-			float arcEnd = 330f * Mathf.Deg2Rad;
+			float arcEnd = ArcEndDegrees * Mathf.Deg2Rad;
 			Vector2 headBase = Polar(center, radius, arcEnd);
 			// This is the anticlockwise direction at arcEnd, the way the arc sweeps, so the tip
 			// points onward from the ring's end.
 			Vector2 tangent = new Vector2(-Mathf.Sin(arcEnd), Mathf.Cos(arcEnd));
 			Vector2 outward = new Vector2(Mathf.Cos(arcEnd), Mathf.Sin(arcEnd));
 			float headLength = ringWidth * 2.2f;
-			Triangle(vh, headBase + tangent * headLength, headBase + outward * headLength * 0.9f, headBase - outward * headLength * 0.9f);
+			// The base runs straight across the ring, 0.9 head lengths either side of the centre line.
+			Vector2 halfBase = outward * headLength * 0.9f;
+			Fan(vh, headBase + tangent * headLength, headBase + halfBase, headBase - halfBase);
 		}
 
 		private static Vector2 Polar(Vector2 centre, float radius, float angle)
@@ -46,26 +56,20 @@
 			return centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
 		}
 
-		private void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+		private void Fan(VertexHelper vh, params Vector2[] points)
 		{
-			// Capturing the count before adding makes the triangle indices point at these four
-			// vertices, whatever shapes came earlier.
+			// Capturing the count before adding makes the triangle indices point at these
+			// vertices, whatever shapes came earlier. Fanning from the first point gives
+			// (0, 1, 2) for a triangle and (0, 1, 2), (0, 2, 3) for a quad.
 			int currentVertCount = vh.currentVertCount;
-			Vertex(vh, a);
-			Vertex(vh, b);
-			Vertex(vh, c);
-			Vertex(vh, d);
-			vh.AddTriangle(currentVertCount, currentVertCount + 1, currentVertCount + 2);
-			vh.AddTriangle(currentVertCount, currentVertCount + 2, currentVertCount + 3);
-		}
-
-		private void Triangle(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c)
-		{
-			int currentVertCount = vh.currentVertCount;
-			Vertex(vh, a);
-			Vertex(vh, b);
-			Vertex(vh, c);
-			vh.AddTriangle(currentVertCount, currentVertCount + 1, currentVertCount + 2);
+			foreach (Vector2 point in points)
+			{
+				Vertex(vh, point);
+			}
+			for (int i = 1; i + 1 < points.Length; i++)
+			{
+				vh.AddTriangle(currentVertCount, currentVertCount + i, currentVertCount + i + 1);
+			}
 		}
 
 		private void Vertex(VertexHelper vh, Vector2 position)
